The round flag in a country row is always 40 by 40 units. A compact picker that wants small flags, or a roomy page that wants large ones, has no supported way to ask for that and would need its own copy of the cell. Let whoever creates the cell choose the flag's size through a bindable FlagSize property, in code, in markup or by binding, including after the row is already displayed. The flag must stay square. Rows that say nothing must keep today's 40 units, and a size that is not a positive, finite number should be refused.

The cell builds its flag image inside the constructor and writes the number 40 into four properties there: HeightRequest, WidthRequest, MinimumHeightRequest and MinimumWidthRequest. The image is held only in a local variable, so once the constructor returns, the cell offers no member through which the size can be reached. Someone who wants a 24-unit flag has to dig through View and its children, which depends on the layout's internal order, or write a second cell.

The need is for one number, not four. The flag is drawn as a circle, and a circle only looks right when height and width agree, so exposing the two sides separately would invite stretched or badly cropped flags. A single FlagSize that drives all four requests keeps them equal by construction. It also keeps the minimums in step with the requests, which matters for small sizes: a 24-unit flag whose minimums stayed at 40 would carry contradictory instructions.

I considered a constructor parameter with a default of 40. It would serve a template built in code, but a cell type handed to a data template is probably created through its parameterless constructor, and a parameter cannot be bound or changed later. A bindable property covers all of these cases, and it is the usual way to give a Xamarin.Forms element an option. The parameterless constructor stays as it is, so existing creation code goes on compiling.

For the property to act after construction, the image has to outlive the constructor. I turn the local into a private readonly field and keep the name cachedImage, so the rest of the constructor can refer to it as before. The four assignments move into ApplyFlagSize, which the constructor calls once with the current value just before it sets View, and which the change handler calls again whenever the value differs. That initial call is necessary because a bindable property does not raise its change handler for its default value; without it an untouched cell would have no size request at all.

Two examples show the effect. A cell created with no option has all four requests at 40 today; under the new lines FlagSize reads 40, the constructor applies it, and the requests are again 40, so with the stack's padding of 10 above and below, the flag asks for 60 units of row height as it does now. With FlagSize set to 24 in an object initializer, the present code cannot express the wish at all. The new code first applies 40 in the constructor, then the handler applies 24 to all four requests, and the flag's share of the height becomes 44.

A change on a row that is already displayed needs one more step. The list may have measured the row with the old flag, so the handler calls ForceUpdateSize after applying the new value. That only helps when the list allows uneven rows; where the row height is fixed, the list's own setting still decides, and a large flag has to fit inside it. Choosing that height remains the page's business. During construction there is nothing to remeasure, which is why the constructor calls ApplyFlagSize directly and not the handler.

Invalid sizes deserve a clear answer. Xamarin.Forms treats -1 as an unset request, so a negative value would quietly hand the size back to the image's natural dimensions, and zero would make the flag vanish. The validation accepts only values above zero that are not infinite; NaN fails the comparison with zero and is refused too. Setting such a value directly is expected to raise the framework's argument exception, leaving the previous size in place.

A test should pin down that a fresh cell reports 40 and has all four requests at 40, that setting 24 moves all four together, and that a second change to 56 does so again. It should also check that 0, -1, NaN and infinity are refused. The constructor reads an application resource for the border colour, so such a test has to supply LineColor first. The two comments that describe the flag as fixed or say nothing of its size also need to mention the new property.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row with a round flag image next to a country name, bound to the row item's Flag
  * and CountryName properties. The circle's border colour comes from the app's LineColor resource,
- * which is read once when each cell is built.
+ * which is read once when each cell is built. The circle's diameter comes from the cell's FlagSize
+ * property, which is 40 units unless the creator of the cell sets or binds another value.
  */
 using iService.Controls;
 using iService.Enum;
@@ -17,6 +18,24 @@
 {
     public class CountryViewCell : ViewCell
     {
+        // Height and width of the flag. One value drives both sides so that the circle stays round;
+        // zero, negative, NaN and infinite sizes are refused.
+        public static readonly BindableProperty FlagSizeProperty = BindableProperty.Create(
+            nameof(FlagSize),
+            typeof(double),
+            typeof(CountryViewCell),
+            40d,
+            validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+            propertyChanged: OnFlagSizeChanged);
+
+        private readonly FFImageLoading.Forms.CachedImage cachedImage;
+
+        public double FlagSize
+        {
+            get => (double)GetValue(FlagSizeProperty);
+            set => SetValue(FlagSizeProperty, value);
+        }
+
         public CountryViewCell()
         {
             // CircleTransformation takes its border colour as a hex string, hence the ToHex call;
@@ -24,13 +43,9 @@
             var lineColor = ((Color)Application.Current.Resources["LineColor"]).ToHex();
 
             // CachedImage loads the bound source, caches it, and applies the listed
-            // transformations before drawing, so the flag appears as a 40 by 40 circle.
-            var cachedImage = new FFImageLoading.Forms.CachedImage
+            // transformations before drawing, so the flag appears as a circle FlagSize units across.
+            cachedImage = new FFImageLoading.Forms.CachedImage
             {
-                HeightRequest = 40,
-                WidthRequest = 40,
-                MinimumHeightRequest = 40,
-                MinimumWidthRequest = 40,
                 Aspect = Aspect.AspectFill,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -64,7 +79,25 @@
                 Spacing = 20,
                 Padding = new Thickness(20, 10, 20, 10)
             };
+            // The default value raises no change notification, so it is applied here.
+            ApplyFlagSize(FlagSize);
             View = cellStackLayout;
+        }
+
+        private static void OnFlagSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CountryViewCell)bindable;
+            cell.ApplyFlagSize((double)newValue);
+            // A row that is already displayed has to be measured again to fit the new flag.
+            cell.ForceUpdateSize();
+        }
+
+        private void ApplyFlagSize(double size)
+        {
+            cachedImage.HeightRequest = size;
+            cachedImage.WidthRequest = size;
+            cachedImage.MinimumHeightRequest = size;
+            cachedImage.MinimumWidthRequest = size;
         }
     }
 }
